The order of the finished animation samples currently comes from enumerating a dictionary, and the platform documents that order as undefined. Samples should come out in the order their states were first registered, however often a state is registered again later. Finalising also walks everything twice, and a sample is already stored before its state gets its runtime layer. Each state should be on its runtime layer by the time its sample is stored, and the rule pairing setup layers with runtime layers should be readable on its own. Slots, winners, counts and resulting layers must stay as they are.

Solidify turns the record of registered slots into three things: a count, a lookup from AnimationState to AnimationSample, and a flat samples array. Today it does that with a foreach over the slots dictionary, storing each sample at index++, and then a second loop over the array that looks at each state's layer and moves it from a setup layer to a runtime layer. Both halves work, but each has a weakness that I want to deal with together, because they sit in the same loop structure.

The first weakness is the order. The position of a sample in data.samples is whatever position the dictionary's enumerator gives it. The documentation for Dictionary says that this order is undefined. In practice, a dictionary that only ever receives additions hands its entries back in insertion order, so I don't expect anyone to see a different array today. But the array is an indexed result that the rest of the sampling code probably walks, and its layout shouldn't depend on how a collection happens to be implemented.

The second weakness is the shape of the layer step. The pairing of setup and runtime layers is a pure rule: east and west go to LAYER_MOVEMENT_EW, north and south to LAYER_MOVEMENT_NS, and so on. At present it is written as five separate assignments through data.samples[index1].anim.layer, each followed by a continue, inside a loop of its own. To read the rule I have to read past the indexing, and a sample has already gone into both the lookup and the array before its state has its final layer.

For the order, I keep a private list of states beside the dictionary. AddSlot appends to it in exactly the branch that creates a new dictionary entry, so a state enters the list once, on its first registration, and a later role for the same state only extends its slot list. The list therefore holds the dictionary's keys, each once, in a sequence that List does guarantee. Solidify then takes its count from the list and walks it by index, fetching the slots for each state from the dictionary.

I considered sorting the samples at the end instead, by clip name or by layer. That would also be deterministic, but it would move samples away from where they sit in practice now, and registration order already means something: a context registers idle first, then north, east, south and west, then the aims, the jumps and the upper body. Replacing the dictionary with a list of pairs would give the order too, but slots is a public field and the lookup in AddSlot needs to stay cheap, so its type and meaning stay put.

For the layers, I move the switch into a private static method that takes a setup layer and returns the runtime layer. Solidify then has one assignment, state.layer = RuntimeLayerFor(state.layer), placed just before the sample is stored. The separate second loop is no longer needed. Merging the passes is safe because the states are distinct, so changing one state's layer has no effect on the layer that is read for another.

Take an example with two states, walk and strafe. Walk is registered as North, strafe as East, and then walk again as South. Under the present lines there are two dictionary entries, walk holding two slots and strafe one, and the array is probably walk then strafe, though only by the enumerator's habit. Under the new lines the list holds walk and strafe, the third call adds nothing to it, and the array is walk at index 0 and strafe at index 1 by construction. Walk's sample still has a count of 2 and strafe's a count of 1, and both winners start at -1.

For the layers, suppose strafe stands on K.SETUP_LAYER_MOVE_E when Solidify is called. The present second loop finds that case and sets K.LAYER_MOVEMENT_EW; the new method returns the same constant for the same case. A state on a layer that none of the cases name falls to default. Today that means no assignment happens. The new default returns the layer it was given, so the state is assigned the value it already has. I accept that redundant write for the sake of a single assignment, since the layer that results is the same.

Some edges need a look. If nothing was registered, the list is empty, the count is 0, and the lookup and array are both empty, as now. A null state is skipped at the top of AddSlot before either collection is reached, so it can't get into the list. The new field belongs to a struct, so the constructor has to assign it, and it does so right after slots. Because both collections are references, a copied context shares them together and they can't drift apart through copying.

One way they could drift is code that adds to the public slots dictionary directly instead of calling AddSlot. Group contexts register every role through AddSlot, and the sampler builds its context through the constructor, so the normal path is covered. It still has to be checked that nothing else writes to that field, since such an entry would now be left out of the samples. I say in the field's comment what the list is meant to contain, so the relation is stated where somebody would break it.

I leave two matters alone. Solidify still reads whatever layer the state has at that moment, so calling it a second time would feed runtime layers through the same rule, just as it does today; the sampler solidifies its context once. And a clip shared between, say, a north and an east role still ends up on the runtime layer matching the setup layer it currently carries. Choosing the layer from the registered roles would change results, and that is a separate decision.

A test should register several states in a known sequence, repeat an early one with another role, and check that the samples array follows first registrations and that each sample carries its slots in the order they were added. It should also put a state on each named setup layer and check the runtime layer afterwards, plus one state on an unnamed layer that must keep its value. Finally, it should check that the lookup has the same number of entries as the array, including the empty case.

@@ -2,8 +2,9 @@
  * Records, while state contexts are being built, which animation states are used by which
  * StateContext and in which role, then turns that record into a flat sample list. AddSlot is
  * called any number of times first. Solidify then makes one AnimationSample per distinct
- * AnimationState, carrying every slot registered for it. It also moves each state from its setup
- * layer to the runtime layer it shares with its counterpart.
+ * AnimationState, in the order the states were first registered, carrying every slot registered
+ * for it. It also moves each state from its setup layer to the runtime layer it shares with its
+ * counterpart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
         /// and one list.
         /// </summary>
         public Dictionary<AnimationState, List<StateSlot>> slots;
+        /// <summary>
+        /// Every key of slots, once each, in the order of first registration.
+        /// </summary>
+        private List<AnimationState> order;
 
         public Configuration setup
         {
@@ -32,9 +37,13 @@
         {
             this.sampler = sampler;
             this.slots = new Dictionary<AnimationState, List<StateSlot>>();
+            this.order = new List<AnimationState>();
             this.animation = animation;
         }
 
+        /// <summary>
+        /// Registers a role for a state. The first registration fixes the place of its sample.
+        /// </summary>
         public void AddSlot(UnityEngine.AnimationState state, StateContext context, Role heading)
         {
             // A null state is skipped, so it never becomes a sample.
@@ -48,59 +57,57 @@
             {
                 stateSlotList = new List<StateSlot>();
                 this.slots.Add(state, stateSlotList);
+                this.order.Add(state);
             }
             stateSlotList.Add(stateSlot);
         }
 
         public void Solidify(out CreationData data)
         {
-            data.count = this.slots.Count;
+            data.count = this.order.Count;
             data.sampleByAnimationState = new Dictionary<AnimationState, AnimationSample>(data.count);
             data.samples = new AnimationSample[data.count];
-            int index = 0;
-            foreach (KeyValuePair<AnimationState, List<StateSlot>> keyValuePair in this.slots)
+            for (int index = 0; index < data.count; ++index)
             {
+                AnimationState state = this.order[index];
                 AnimationSample animationSample = new AnimationSample();
-                animationSample.anim = keyValuePair.Key;
-                animationSample.slots = keyValuePair.Value.ToArray();
+                animationSample.anim = state;
+                animationSample.slots = this.slots[state].ToArray();
                 // winner starts at -1, outside the range of slot indexes.
                 animationSample.winner = -1;
                 animationSample.count = animationSample.slots.Length;
-                data.sampleByAnimationState.Add(keyValuePair.Key, animationSample);
-                data.samples[index++] = animationSample;
+                // The states in order are distinct, so each one is remapped once.
+                state.layer = RuntimeLayerFor(state.layer);
+                data.sampleByAnimationState.Add(state, animationSample);
+                data.samples[index] = animationSample;
             }
-            for (int index1 = 0; index1 < data.count; ++index1)
+        }
+
+        /// <summary>
+        /// Opposite setup layers collapse onto one runtime layer, and idle and both jumps go to
+        /// LAYER_IDLE. Any layer not listed is returned as it is.
+        /// </summary>
+        private static int RuntimeLayerFor(int setupLayer)
+        {
+            switch (setupLayer)
             {
-                // Opposite setup layers collapse onto one runtime layer: east and west share
-                // LAYER_MOVEMENT_EW, north and south share LAYER_MOVEMENT_NS, and aim up and down
-                // share LAYER_UPPER_AIMING. Idle and both jumps go to LAYER_IDLE. Any layer not
-                // listed is left as it is. Because dictionary keys are distinct, each
-                // AnimationState is remapped once.
-                switch (data.samples[index1].anim.layer)
-                {
-                    case K.SETUP_LAYER_MOVE_E:
-                    case K.SETUP_LAYER_MOVE_W:
-                        data.samples[index1].anim.layer = K.LAYER_MOVEMENT_EW;
-                        continue;
-                    case K.SETUP_LAYER_MOVE_N:
-                    case K.SETUP_LAYER_MOVE_S:
-                        data.samples[index1].anim.layer = K.LAYER_MOVEMENT_NS;
-                        continue;
-                    case K.SETUP_LAYER_AIM_UP:
-                    case K.SETUP_LAYER_AIM_DN:
-                        data.samples[index1].anim.layer = K.LAYER_UPPER_AIMING;
-                        continue;
-                    case K.SETUP_LAYER_UPPER_BODY:
-                        data.samples[index1].anim.layer = K.LAYER_UPPER_IDLE;
-                        continue;
-                    case K.SETUP_LAYER_IDLE:
-                    case K.SETUP_LAYER_IDLE_JUMP:
-                    case K.SETUP_LAYER_RUNNING_JUMP:
-                        data.samples[index1].anim.layer = K.LAYER_IDLE;
-                        continue;
-                    default:
-                        continue;
-                }
+                case K.SETUP_LAYER_MOVE_E:
+                case K.SETUP_LAYER_MOVE_W:
+                    return K.LAYER_MOVEMENT_EW;
+                case K.SETUP_LAYER_MOVE_N:
+                case K.SETUP_LAYER_MOVE_S:
+                    return K.LAYER_MOVEMENT_NS;
+                case K.SETUP_LAYER_AIM_UP:
+                case K.SETUP_LAYER_AIM_DN:
+                    return K.LAYER_UPPER_AIMING;
+                case K.SETUP_LAYER_UPPER_BODY:
+                    return K.LAYER_UPPER_IDLE;
+                case K.SETUP_LAYER_IDLE:
+                case K.SETUP_LAYER_IDLE_JUMP:
+                case K.SETUP_LAYER_RUNNING_JUMP:
+                    return K.LAYER_IDLE;
+                default:
+                    return setupLayer;
             }
         }
     }
